The example host always begins in StartScene, so reaching the Main scene (the house, the furniture, the timer and the end panel) means typing the start click, two word clicks and OK first. Nothing lets a session or a test jump straight to a scene. Typing "load Main" today just prints "Unknown command or name". I would like to name a scene when launching the program, and to have a typed command that switches to any registered scene mid-session. Unknown scene names should still be rejected the way other bad commands are, so that trying out one scene no longer needs the others first.

Main registers the builders and calls SceneManager.LoadScene("StartScene") unconditionally. It then runs one frame so the new scene's Start methods fire, and hands each typed line to Do. Do knows only about input: click, slide, key, mouse, tap, touch and wait. Any other first word, including "load", falls into the default case. That case prints "Unknown command or name: " plus the line and returns false without running a frame. The only way into Merry or Main is the chain of button clicks the scenes themselves wire up, which starts with StartManager.OnClick on the Start button.

That chain is fine for playing, but it is awkward for poking at one scene in isolation. The test helper calls Game.Register and then asserts that Game.Do returns true for every line. So a test that wants the house scene has to spell out the whole prelude first, and it would break if the word scene changed.

I want two entry points that share one validation rule. The first is an optional first program argument that replaces "StartScene" as the scene Main loads. The second is a "load <name>" command in Do. Both check the name against a small static array, Scenes, holding "StartScene", "Merry" and "Main", the same three names Register gives builders. I could ask SceneManager.builders whether it has the key, but the file never queries that collection, only assigns into it. I don't want to lean on an API shape I haven't confirmed. An array checked with Array.IndexOf uses only the standard library. It also keeps the guard in the same style as the other cases, a `when` clause that sends bad input to the default branch. The cost is that the array and Register must stay in step, so I record that in the array's summary.

The load case calls SceneManager.LoadScene(words[1]) and breaks. The usual Step then runs one frame and prints. This matches what Main does after its own LoadScene: the comment there says the first frame runs the Start methods of the new scene. A "load Main" therefore leaves the scene in the same state Main's startup frame would. Do already computes `first` as GameObject.Find(words[1]), so for "load Main" it looks for an object named Main. It finds nothing and nothing uses the result, which is harmless. The words are also tried as numbers and fail, which affects nothing.

For the argument, Main becomes Main(string[] args). If args is empty, the scene stays "StartScene" and behaviour is exactly as today. If args[0] is in Scenes, that scene is loaded instead. If args[0] is unknown, I print "Unknown scene: " and the name, then fall back to StartScene rather than exit. That fits a host that otherwise never aborts on bad input. Nothing calls Main directly, so the signature change affects only how the program is launched.

There are edge cases. State held outside the scene survives a load. The Horizontal axis in Input.axes and Input.mousePosition keep whatever earlier key or mouse commands set. That is the same as when the game switches scenes itself, so I leave it alone. Loading Main directly skips the word choice. The Theme object is built with the text "house", so the displayed theme is probably whatever Theme's Start produces when no words were decided. That is something to check, not something I need to change. A missing name ("load" alone) fails the words.Length guard and reaches the default, and so does a wrong case such as "load main", because the comparison is exact.

Two examples. Under the present code, Do("load Main") prints "Unknown command or name: load Main" and returns false. Afterwards it loads the Main scene, runs one frame, prints Chara, Player, the furniture, House, the paints and the timer, and returns true. Do("load Nowhere") prints the unknown-command line and returns false both before and after. I also update the class summary so it mentions the argument and the command.

A test should pin down three things. Do("load Main") returns true, and GameObject.Find("Chara") is then non-null. Do("load Nowhere") returns false. "load StartScene" after "load Main" returns true and makes the Start button findable again while Chara is gone.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Main and the tests share this class: Register maps each scene name to a builder, LoadScene runs
 /// that builder, and then each typed line goes through Do, which runs one more frame and prints the
-/// scene.
+/// scene. Main starts in StartScene unless its first argument names another scene, and the "load"
+/// command switches to any registered scene at any time.
 /// </summary>
 public static class Game
 {
@@ -24,11 +25,25 @@
     static readonly string[] Words = ("sea sky forest city night winter summer flower star moon rain snow fire water " +
         "wind cloud river mountain garden desert castle school train ship music dream candy ghost robot cat dog " +
         "bird fish apple cake party love space island jungle").Split(' ');
-
-    public static void Main()
+    /// <summary>
+    /// The scenes that Register gives a builder; "load" and Main's first argument accept only these
+    /// names, so this list must match the names Register uses.
+    /// </summary>
+    static readonly string[] Scenes = { "StartScene", "Merry", "Main" };
+
+    public static void Main(string[] args)
     {
         Register();
-        SceneManager.LoadScene("StartScene");
+        // A scene named as the first argument is loaded instead of StartScene, so a session can
+        // begin in a later scene without clicking through the earlier ones; an unknown name is
+        // reported and StartScene is used.
+        string scene = "StartScene";
+        if (args.Length > 0)
+        {
+            if (Array.IndexOf(Scenes, args[0]) >= 0) scene = args[0];
+            else Console.WriteLine("Unknown scene: " + args[0]);
+        }
+        SceneManager.LoadScene(scene);
         // This first frame runs the Start methods of the new scene before any input is read.
         Step();
         string line;
@@ -93,6 +108,11 @@
                 // The loop runs round(x × 60) − 1 frames and Step adds the last one: "wait 1"
                 // makes 60 frames in all, and "wait 0" still runs one.
                 for (int frame = 1; frame < Math.Round(x / FrameLength); frame++) Engine.Frame(FrameLength);
+                break;
+            case "load" when words.Length > 1 && Array.IndexOf(Scenes, words[1]) >= 0:
+                // The named scene replaces the current one; the frame Step runs afterwards calls the
+                // Start methods of its new objects, as the first frame in Main does.
+                SceneManager.LoadScene(words[1]);
                 break;
             default:
                 Console.WriteLine("Unknown command or name: " + line);
